Code that needs to know whether a key names player participation has to compare it against all four keys by hand. A prefix check does not work, because Officiating is stored under Play.Shared.Umpires. The participation group should offer the complete set and a single membership test, so callers cannot miss Officiating.

PlayerParticipation holds four static readonly keys. All, Offense and Defense start with "PlayerParticipation.", but Officiating is "Play.Shared.Umpires". The existing comment already warns about this difference. FieldObject handles it today with a four-way `==` chain over those keys. Any other caller has to repeat that chain. The obvious shortcut, `key.StartsWith("PlayerParticipation.")`, silently leaves out the officiating key. The group knows its own members, so it should be the one to list them.

I want to expose the four keys as one read-only collection and add a boolean test over it. I choose a collection built with `Array.AsReadOnly` over a public array, because a caller could write into an array and corrupt a shared key list. I choose an explicit membership test over a prefix rule, because the prefixes are exactly what differ here. The test compares with `==`, which for strings is ordinal, so it matches the comparison FieldObject already makes. Replacing FieldObject's chain with the new test is optional and belongs to that class; its current code keeps compiling and behaving the same.

Static field initialisers run in textual order. The collection therefore has to be declared after Officiating; otherwise it would capture nulls. I note that in its comment. A null key should return false rather than throw, and the loop already gives that, since no entry is null. The new members need `System` for `Array.AsReadOnly` and `System.Collections.Generic` for `IReadOnlyList<string>`, so both imports are added. The Officiating comment speaks of "the other three members", which becomes loose once the class has more members. I reword it to "keys" and point readers to the membership test.

Some examples. With "Play.Shared.Umpires", a prefix check on "PlayerParticipation." gives false, while the new test gives true. With "PlayerParticipation.Offense", both give true. With "Player.Team" or null, the new test gives false. A test should pin down that Keys holds exactly the four values in declaration order (All, Offense, Defense, Officiating) with no nulls, and check the Officiating and null cases above.

@@ -7,6 +7,8 @@
  * compiles. Changing a Baseball value therefore means recompiling every caller, but it also lets
  * those keys appear in switch labels and attribute arguments.
  */
+using System;
+using System.Collections.Generic;
 using EldaVo.ObjectModel;
 namespace EldaVo.Objects
 {
@@ -56,10 +58,27 @@
 			static public readonly string Offense = "PlayerParticipation.Offense";
 			static public readonly string Defense = "PlayerParticipation.Defense";
 			/// <summary>
-			/// Unlike the other three members, this value does not begin with PlayerParticipation.
-			/// It carries the Play.Shared prefix used throughout Baseball.
+			/// Unlike the other three keys, this value does not begin with PlayerParticipation.
+			/// It carries the Play.Shared prefix used throughout Baseball, so use
+			/// IsParticipationKey rather than a prefix check.
 			/// </summary>
 			static public readonly string Officiating = "Play.Shared.Umpires";
+			/// <summary>
+			/// All four participation keys. Declared after them so their values are already set.
+			/// </summary>
+			static public readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[] { All, Offense, Defense, Officiating });
+			/// <summary>
+			/// True when key is one of the participation keys, including Officiating.
+			/// </summary>
+			static public bool IsParticipationKey(string key)
+			{
+				foreach (var participationKey in Keys)
+				{
+					if (participationKey == key)
+						return true;
+				}
+				return false;
+			}
 		}
 		/// <summary>
 		/// Declared at the top level, yet every value starts with Football.ODK. These keys share a
